While the on-screen debug log is open, drawing it costs far too much. Every OnGUI call pastes the whole text together again, line by line, even when nothing has been logged since the previous call, and the garbage this makes grows steeply with the number of lines. The overlay is there to watch a running game, so it should not disturb the frame rate itself. An idle log should cost next to nothing to draw, and a new line only a modest amount. The text shown, its order and the line limit must stay as they are.

OnGUI treats debug_log as both the inbox for new lines and the store of what is on screen. On each call it trims the queue to rect.height/16 entries, starts from an empty message, and appends a newline and then the entry's text for every element. Unity calls OnGUI for each GUI event, normally at least a layout and a repaint per frame, so this whole join runs several times a frame whether or not anything new has arrived.

The join is also expensive in itself. Strings are immutable, so each += allocates a new string and copies everything gathered so far. With a full 656-pixel box of 41 lines at 100 characters each, the final text is 4140 characters, but getting there copies roughly 170,000 characters through about eighty temporary strings. All of that becomes garbage at once, and the next event does it again for an identical result.

There are two separate wastes here: joining when nothing changed, and joining badly when something did. A StringBuilder alone cures the second but still produces a fresh 4140-character string per event on an idle log. Keeping the finished text alone cures the first but leaves the quadratic copying for each burst of logging. Both cures are small, so I want both, with one builder kept and reset through Length.

The real question is how OnGUI learns that something changed. Comparing debug_log.Count with the last count is wrong: once the box is full, one line in and one line out leaves the count where it was while the text differs. Having every Log method raise a flag would work, but it spreads a drawing concern over all the places that enqueue, and one forgotten place would leave the overlay stale.

It is simpler to let debug_log be only what its summary already calls it, lines waiting to be drawn. OnGUI moves whatever is waiting into a second queue, draw_lines, which holds what is on screen. An empty debug_log then means that nothing new has arrived, and the enqueuing side needs no change at all. The cost is one extra queue of references, which the trim brings down to the line limit on every draw.

The joined text lives in draw_message, and null means that it must be built again. Moving a line over sets it to null, and so does dropping one, because a shrinking window can push old lines out without any new logging. I prefer the null marker to a local flag because it survives an exception: on a window so short that the limit goes negative, Dequeue on an empty queue throws, today as well as afterwards. A local flag would be lost there, and the old text could come back once the window grows. With null the next successful call rebuilds from what is really left.

Take a call to Log with "a\nb" that ends up as the two waiting entries a and b. Today the first event yields a, newline, b, and every later event builds the same three characters again. Afterwards the first event moves both entries, finds draw_message null and builds the same three characters; the next event finds debug_log empty and the limit respected, and passes the existing string straight to GUI.Box. With 41 lines on screen and one more waiting, draw_lines reaches 42, the oldest is dropped, and a single join gives the same 41 lines that today's code shows.

The is_first flag has to stay. It is tempting to test whether the builder is empty before adding a newline, but an empty first entry followed by x must give a newline and then x, as it does now, and the length test would swallow that leading newline. Before anything is logged, draw_message starts as null, so the first event builds an empty string and the box is drawn empty as it is today.

Locking improves as a side effect. Today the trimming loop calls Dequeue on debug_log outside the lock, so a Log call from another thread can collide with it, and the lock is then held for the entire join. Afterwards every access OnGUI makes to debug_log is inside the lock, which covers only the moving of references. The trim and the join work on draw_lines, which only OnGUI touches. I keep the catch around the join, and the assignment comes after it, so a failure would still draw whatever had been gathered.

The new fields are static like debug_log, so if several components draw, they share one set of lines just as they share the queue now. The debug menu flips isDraw, and lines already on screen stay in draw_lines while the overlay is off, so they should reappear when it is switched back on. A test should pin down the text for an empty first line, the replacement of the oldest line at a full box, a shrinking height with no new logging, and that two idle events in a row use the same string instance.

@@ -4,13 +4,28 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class DebugLogDrower: MonoBehaviour{
 	/// <summary>
 	/// Lines waiting to be drawn on screen. The Log methods enqueue into it under a lock, and OnGUI
-	/// reads it under the same lock.
+	/// moves them to draw_lines under the same lock.
 	/// </summary>
 	static Queue debug_log = new Queue();
+
+	/// <summary>
+	/// Lines currently shown on screen, oldest first. Only OnGUI touches it, so it needs no lock.
+	/// </summary>
+	static Queue draw_lines = new Queue();
+	/// <summary>
+	/// The text of draw_lines joined with line breaks, or null when draw_lines has changed and the
+	/// text must be built again.
+	/// </summary>
+	static string draw_message = null;
+	/// <summary>
+	/// Reused each time draw_message is built.
+	/// </summary>
+	static StringBuilder draw_builder = new StringBuilder();
 
 	/// <summary>
 	/// Starts true, so isValid passes until an instance's Awake replaces it with
@@ -57,29 +72,40 @@
 			// alpha.
 			GUI.color = new Color( GUI.color.r,0,GUI.color.b, GUI.color.a);
 
+			// Takes over the waiting lines, holding the lock only while they are moved.
+			lock(debug_log){
+				while(debug_log.Count > 0){
+					draw_lines.Enqueue( debug_log.Dequeue() );
+					draw_message = null;
+				}
+			}
+
 			// Drops the oldest lines until the count fits at 16 pixels per line, so a 656-pixel
 			// box keeps at most 41 lines.
-			while(debug_log.Count > rect.height/16){
-				debug_log.Dequeue();
+			while(draw_lines.Count > rect.height/16){
+				draw_lines.Dequeue();
+				draw_message = null;
 			}
 
-			string message = string.Empty;
-			bool is_first = true;
-			lock(debug_log){
+			// OnGUI runs several times per frame, so the text is joined only after a change.
+			if( draw_message == null ){
+				bool is_first = true;
+				draw_builder.Length = 0;
 				try{
-				foreach( object m in debug_log )
+				foreach( object m in draw_lines )
 				{
 					if( is_first == false ) {
-						message += "\n";
+						draw_builder.Append( '\n' );
 					}
-					message += m.ToString();
+					draw_builder.Append( m.ToString() );
 					is_first = false;
 				}
 				}catch( System.Exception e ) {
 					Debug.LogWarning( "e = " + e );
 				}
+				draw_message = draw_builder.ToString();
 			}	
-			GUI.Box( rect, message, style ); 
+			GUI.Box( rect, draw_message, style ); 
 		}
 	}
 
